The natural sort comparer always tries the native Windows comparison first and uses the managed ordering only when that call throws. Callers cannot ask for the managed ordering directly. That matters when a list must sort the same way on every machine, or when the native call is known to be unavailable and failing on every comparison. The managed ordering is also not ready to be used on its own: a digit run too large for a 32-bit integer makes it throw, and long numeric names such as timestamped file names are common. Callers need a supported way to choose managed-only ordering that handles numbers of any length.

Today `Compare` deals with nulls and then hands both strings to `CompareNatural`. That method is static. It calls `PInvoke.StrCmpLogical` inside a try block, and its catch clause falls back to `NaturalCompare`. The comment on the catch already says the managed comparison may order some strings differently. So the comparer gives one of two orderings depending on whether the native call succeeds, and the caller cannot pick which. The only ready-made comparer is the static `Instance`, which is built with `new()` and has no settings.

A caller that wants the managed ordering for a reason has no way to get it. One reason is stable ordering that does not depend on the OS or shell version. Another is that it runs where the native function is probably missing, so every comparison pays for a thrown exception. I want to keep the current behaviour as the default and add an explicit choice for managed-only ordering.

I will not change `Instance` or its meaning. I add a second ready-made comparer, `ManagedInstance`, and two public constructors. The parameterless one chains to the other with `useNativeComparison: true`, so `Instance = new()` still resolves to the same behaviour as before. The constructor that takes a bool stores it in a read-only `UseNativeComparison` property, so a caller can see which mode a comparer is in. `CompareNatural` has to read that setting, so it becomes an instance method. `Compare` is already an instance method and calls `CompareNatural(x, y)` unchanged. When the flag is false, `CompareNatural` returns `NaturalCompare(x, y)` before it reaches the try block. When the flag is true, the native-first path with its catch is exactly as before.

I considered a static switch or a mutable property on the shared instance. A static switch would change the ordering of every sorted collection in the program at once. A settable property on `Instance` would let one caller change another caller's ordering. A constructor argument plus a second static instance keeps each comparer immutable and safe to share, like the existing singleton.

If the managed path becomes something callers choose on purpose, its weaknesses start to matter. `SplitIntoNumbersAndText` builds each digit run with `int.Parse(current.ToString())`. Any run larger than 2147483647 throws `OverflowException`, and that is any run of eleven or more digits that does not start with zero, and some runs of ten. Under the current code this only bites when the native call has already failed, and then the exception escapes from inside the catch block. Under a managed-only comparer it would throw on ordinary inputs, such as camera file names with long date-time stamps. So digit runs need a numeric type without an upper bound.

I parse digit runs with `BigInteger.Parse` from `System.Numerics`, which is in the standard library, and add that using directive next to `System.Text`. The parts list is a `List<object>`, and the existing conditional `isNumeric ? ... : current.ToString()` already relies on being target-typed to object. Swapping `int.Parse` for `BigInteger.Parse` in both places keeps that shape. `CompareParts` then matches `(BigInteger a, BigInteger b)` and compares with `a.CompareTo(b)`, and the mixed cases become `(BigInteger, string) => -1` and `(string, BigInteger) => 1`. The rules stay the same: numbers sort before text at the same position, text compares with `StringComparison.OrdinalIgnoreCase`, and the fallback arm returns 0. The split comment's example, "file10b" giving "file", 10, "b", is still true.

Some edge cases stay the same, because the same digits are parsed by value as before. Leading zeros still compare by value, so "a007" and "a7" share equal parts and `NaturalCompare` reports 0 for them. Strings that differ only in how many parts they have are still ordered by `xParts.Count.CompareTo(yParts.Count)`. Nulls are handled in `Compare` before any mode check, so null still sorts first in both modes. `char.IsDigit` still decides where runs split. I leave that alone, because changing it would change the ordering and the task does not ask for it.

Two examples. "file2" and "file10" under `ManagedInstance` split into "file", 2 and "file", 10. The strings compare equal, then 2 against 10 gives -1, so "file2" sorts first, as it did in the old fallback. "IMG_20240101123456" against "IMG_20240101123457" under the old managed path throws `OverflowException` while splitting the first string, because the run of fourteen digits does not fit an int. Under the new lines the runs become BigInteger values 20240101123456 and 20240101123457, the text parts "IMG_" are equal, and the result is -1.

Callers of `Instance` see no difference except in the rare native-failure case. There the fallback now orders oversized numbers instead of throwing. The only public additions are `ManagedInstance`, the two constructors and `UseNativeComparison`. The implicit parameterless constructor becomes an explicit one with the same signature, so `new VNaturalSortComparer()` elsewhere still compiles and behaves the same.

Tests should pin down several things. `ManagedInstance.UseNativeComparison` is false and `Instance.UseNativeComparison` is true. The managed comparer orders "file2" before "file10" and "a1" before "a1b". It returns 0 for "a007" against "a7". It orders two fourteen-digit timestamped names by value without throwing. It keeps null before any string. A digit part compared with a text part at the same position sorts the digit side first, for example "1a" before "aa".

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Text;
 using Windows.Win32;
 namespace ZalveLix.Foundation
@@ -5,6 +6,34 @@
     public class VNaturalSortComparer : IComparer<string?>
     {
         public static readonly VNaturalSortComparer Instance = new();
+
+        /// <summary>
+        /// A comparer that never calls the native Windows comparison and always uses the managed
+        /// ordering, so results do not depend on the platform or the shell version.
+        /// </summary>
+        public static readonly VNaturalSortComparer ManagedInstance = new(useNativeComparison: false);
+
+        /// <summary>
+        /// Creates a comparer that tries the native Windows comparison first.
+        /// </summary>
+        public VNaturalSortComparer()
+            : this(useNativeComparison: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer. When <paramref name="useNativeComparison"/> is false, only the
+        /// managed ordering is used.
+        /// </summary>
+        public VNaturalSortComparer(bool useNativeComparison)
+        {
+            UseNativeComparison = useNativeComparison;
+        }
+
+        /// <summary>
+        /// Whether the native Windows comparison is tried before the managed ordering.
+        /// </summary>
+        public bool UseNativeComparison { get; }
 
         public int Compare(string? x, string? y)
         {
@@ -18,8 +47,13 @@
             };
         }
 
-        private static int CompareNatural(string x, string y)
+        private int CompareNatural(string x, string y)
         {
+            if (!UseNativeComparison)
+            {
+                return NaturalCompare(x, y);
+            }
+
             try
             {
                 return PInvoke.StrCmpLogical(x, y);
@@ -66,7 +100,9 @@
                 // "file10b" gives "file", 10, "b".
                 if (charIsNumeric != isNumeric && current.Length > 0)
                 {
-                    parts.Add(isNumeric ? int.Parse(current.ToString()) : current.ToString());
+                    // Digit runs are parsed without an upper bound so long numbers such as
+                    // timestamps compare by value instead of overflowing.
+                    parts.Add(isNumeric ? BigInteger.Parse(current.ToString()) : current.ToString());
                     current.Clear();
                 }
 
@@ -76,7 +112,7 @@
 
             if (current.Length > 0)
             {
-                parts.Add(isNumeric ? int.Parse(current.ToString()) : current.ToString());
+                parts.Add(isNumeric ? BigInteger.Parse(current.ToString()) : current.ToString());
             }
 
             return parts;
@@ -84,10 +120,10 @@
 
         private static int CompareParts(object x, object y) => (x, y) switch
         {
-            (int a, int b) => a.CompareTo(b),
+            (BigInteger a, BigInteger b) => a.CompareTo(b),
             (string a, string b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase),
-            (int, string) => -1,
-            (string, int) => 1,
+            (BigInteger, string) => -1,
+            (string, BigInteger) => 1,
             _ => 0
         };
     }
